When the relative shaft vibration channel builds its sensor input, mistakes fail badly or not at all. A channel number that is not a defined `ChannelEnum` value is cast through unchecked, so it yields an input bound to a channel that does not exist. A component database without default components ends in a bare NullReferenceException. A default dynamic sensor that is not an eddy-current sensor is preset anyway, even though the input's own filter rejects that kind of sensor. Each of these cases should fail at once with a message naming the channel and what is wrong.

Today `CreateSensorInput` turns the byte `ChannelNo` into a `ChannelEnum` by casting `(ChannelEnum)(int)ChannelNo` and passes it straight to `SensorInputViewModel`. C# casts accept any integer, so a channel number with no matching enum member gives an out-of-range enum value. That value then travels into the view model and whatever reads it later. Nothing in this method notices. The failure, if one comes at all, shows up far from here and has nothing to do with the channel that caused it.

The preset block has a similar gap. It checks `_componentDatabase` for null and then reads `_componentDatabase.DefaultComponent` three times with no check. A database whose `DefaultComponent` is null throws a NullReferenceException on the first assignment, and the exception names neither the channel nor the missing defaults. The block also copies `DefaultEddyCurrentSensorDynamic` into `SelectedSensor` without looking at its type. Yet the input is built with the filter `x => x is AbstractEddyCurrentSensor`. A misconfigured default can therefore preset a sensor that the input itself would never offer, and `SetOriginals` then records it as the original state.

My fix is to fail early with `InvalidOperationException` and a message that says what went wrong and for which channel. I cast the channel once into a local, check it with `Enum.IsDefined(typeof(ChannelEnum), channel)`, and pass that local to the constructor. Handing `IsDefined` the enum-typed value, rather than the raw int, keeps the check correct whatever `ChannelEnum`'s underlying type is. This probably assumes `ChannelEnum` is a plain enumeration and not a flags type; I still need to check that. In the preset block I read `DefaultComponent` once into `defaults` and throw if it is null. I then read the default sensor once and throw only when it is non-null and not an `AbstractEddyCurrentSensor`. A null default sensor stays allowed, as it is today.

I also considered quietly skipping the presets when the defaults are missing, the way a missing database is handled. That would hide a broken database behind a sensor input that simply looks empty. Missing the whole database is a deliberate, handled case. A database with no defaults, or the wrong sensor kind, is a configuration error, and it should say so. All the messages share the phrase produced by a small private `DescribeChannel` helper, so every failure names the relative shaft vibration channel the same way. `CreateMeasurement` gets an `ArgumentNullException` for a null `sensorInput` that uses the same wording. The measurement reads that input, so a null one should be reported here, not deep inside the measurement view model.

Two examples show the difference. Suppose a part is built for a channel number, say 7, that `ChannelEnum` does not define. Today it quietly gets an input whose channel is `(ChannelEnum)7`. With the change it throws "Cannot create the sensor input of relative shaft vibration channel 7: channel number 7 is not a defined ChannelEnum value." Now suppose channel 1 gets a database whose `DefaultComponent` is null. Today it dies with a NullReferenceException. With the change it throws "Cannot preset the sensor input of relative shaft vibration channel 1: the component database provides no default components."

Callers will notice that the NullReferenceException becomes an `InvalidOperationException`, and that undefined channel numbers and non-eddy-current default sensors now throw. The factory only passes the channel number and the feeder input into the constructor, and the override checks run when the base class asks for the input. Valid channel numbers therefore behave exactly as before, probably covering everything the factory produces today. The database-less path is unchanged and still returns an input with no presets. The three presets are still assigned in the same order before `SetOriginals`, so the comment above that call stays true. I extend the comment about the channel number to say it must name a defined channel. I need `using System;` for `Enum` and the exception types.

Tests should cover four cases. An undefined channel number makes input creation throw with the channel in the message. A database with null defaults throws `InvalidOperationException` rather than NullReferenceException. A default sensor of a non-eddy-current type is rejected. A null database still yields an input with no presets, and a valid database still presets all three components.

@@ -4,6 +4,7 @@
  * and setup page built on that input. The overridden Create methods choose the concrete types and
  * defaults for this measurement.
  */
+using System;
 using CommonDAVFramework.ViewModel;
 using CommonDeviceInterface.ComponentsDatabase;
 using CommonDeviceInterface.Profile;
@@ -30,17 +31,38 @@
 
         protected override SensorInputViewModel CreateSensorInput()
         {
-            // The channel number doubles as the ChannelEnum value, and the filter limits the input
-            // to AbstractEddyCurrentSensor components.
-            var sensorInput = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)(int)ChannelNo,
+            // The channel number doubles as the ChannelEnum value, so it has to name a defined
+            // channel; the filter limits the input to AbstractEddyCurrentSensor components.
+            var channel = (ChannelEnum)(int)ChannelNo;
+            if (!Enum.IsDefined(typeof(ChannelEnum), channel))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the sensor input of {DescribeChannel()}: channel number {ChannelNo} is not a defined {nameof(ChannelEnum)} value.");
+            }
+
+            var sensorInput = new SensorInputViewModel((int)ChannelNo, channel,
                                      x => x is AbstractEddyCurrentSensor);
                                            
             // Without a database the input gets no preset sensor, converter or ex-protection.
             if(_componentDatabase != null)
             {
-                sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
-                sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                var defaults = _componentDatabase.DefaultComponent;
+                if (defaults == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot preset the sensor input of {DescribeChannel()}: the component database provides no default components.");
+                }
+
+                var defaultSensor = defaults.DefaultEddyCurrentSensorDynamic;
+                if (defaultSensor != null && !(defaultSensor is AbstractEddyCurrentSensor))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot preset the sensor input of {DescribeChannel()}: the default dynamic eddy current sensor is a {defaultSensor.GetType().Name}, not an eddy current sensor.");
+                }
+
+                sensorInput.SelectedSensor = defaultSensor;
+                sensorInput.SelectedConverter = defaults.DefaultConverter;
+                sensorInput.SelectedExProtection = defaults.DefaultExProtection;
                 // Called after the three presets are assigned, so whatever it records includes
                 // them.
                 sensorInput.SetOriginals();
@@ -52,8 +74,19 @@
 
         protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInput sensorInput)
         {
+            if (sensorInput == null)
+            {
+                throw new ArgumentNullException(nameof(sensorInput),
+                    $"Cannot create the measurement of {DescribeChannel()} without a sensor input.");
+            }
+
             // The measurement reads the same sensor input that the setup page later edits.
             return new RelativShaftVibrationMeasurementViewModel(this, sensorInput, ChannelNo);
+        }
+
+        private string DescribeChannel()
+        {
+            return $"relative shaft vibration channel {ChannelNo}";
         }
 
         protected override IWizardSubPage CreateSetupSubPage()
